The alarm records keep their time stamps only as raw 8-byte BCD arrays. Every screen that shows an alarm's time on, its details date or its history times has to decode the BCD, tell an empty stamp from a real one, and lay out the date in the order the alarms DLU asks for. That scatters one piece of protocol knowledge across the alarm screens and makes the history duration awkward to compute. The records should offer these times already decoded and checked, with the date formatted per the configured date format and the on-to-off duration available.

Right now the records read the controller's bytes and stop there for time stamps. AlarmRecord copies bytes 10 to 17 into byTimeOn, AlarmDetails copies bytes 14 to 21 into byDateTime, and AlarmHistoryRecord copies four 8-byte runs into byDateTimeON, byDateTimeOFF, byDateTimeACK and byDateTimeRST. The comment on AlarmDetails spells out the layout: each byte is a two-digit BCD number, in the order seconds, minutes, hours, day of week, day, month, two-digit year, unused. The history comment adds a rule: a stamp whose first two bytes are zero has not happened. Nothing in the file acts on either rule. Each consumer is left to apply them itself.

The alarm screens that draw these records probably each contain their own nibble arithmetic and their own zero check. That is exactly the kind of knowledge that belongs next to the byte offsets, because this file is the one place that describes the wire format. If a screen forgets that the bytes are BCD and prints a byte as an ordinary number, 0x45 minutes shows up as 69. If it forgets the zero rule, a history entry that was never acknowledged shows a date of 00/00/00.

I want one small type that takes the 8 bytes and exposes the decoded fields. It should also tell whether the stamp is set and whether it is a plausible time at all. I am adding it as AlarmTimeStamp, next to the other records and above the private copy helper. Its constructor reads stamp[0] through stamp[6]. Each byte goes through a private fromBcd that returns high nibble times ten plus low nibble, or -1 when either nibble is above 9. IsSet follows the documented rule: it is true when stamp[0] or stamp[1] is non-zero. IsValid is false when any field came back negative, when seconds or minutes exceed 59 or hours exceed 23, or when day or month fall outside 1 to 31 and 1 to 12. DayOfWeek only has to be non-negative, because the layout does not say whether it counts from 0 or from 1. The eighth byte stays unused, as documented.

The other shape the code suggests is to keep the bytes and add a static helper in Utils that screens call with an array. I prefer a type because the history record has four stamps, and each one needs the set and valid checks together with the fields. A type carries all of that at once, where a helper would be called piecemeal.

Another option is to replace the byte[] fields with decoded ones. That is not possible: other code constructs these records and probably reads byTimeOn and the byDateTime arrays directly. The public byte[] fields therefore stay exactly as they are. Each record gains read-only properties instead: TimeOn on AlarmRecord, TimeStamp on AlarmDetails, and TimeON, TimeOFF, TimeACK and TimeRST on AlarmHistoryRecord. Each property builds an AlarmTimeStamp from the matching array when it is read. That way it reflects the array's current contents even if someone overwrites it. I deliberately avoid naming the AlarmDetails property DateTime, because a member with that name would shadow System.DateTime inside the class.

Formatting the date depends on the alarms DLU. Byte 76 ends up in AlarmGeneralParameters.byDateFormat, with 4 meaning DD/MM, 5 MM/DD, 6 DD/MM/YY and 7 MM/DD/YY. AlarmGeneralParameters is the natural owner, so it gets FormatDate(AlarmTimeStamp), which switches on byDateFormat and prints two-digit fields separated by slashes. For any value other than 4, 5 and 7 it uses the DD/MM/YY layout, so 6 and unknown values behave the same. I would rather show a full date than nothing when the DLU holds a value this code does not know. The time of day has a single layout, so GetTimeText sits on the stamp itself and gives HH:MM:SS.

Take an example stamp of 0x30 0x45 0x12 0x03 0x25 0x12 0x24 0x00. Decoding gives 30 seconds, 45 minutes, 12 hours, day of week 3, day 25, month 12 and year 24. It is set and valid. GetTimeText returns "12:45:30". FormatDate returns "25/12" under format 4, "12/25" under 5 and "12/25/24" under 7. Under the present lines a caller gets only the eight bytes, and reading them as plain numbers gives 48, 69 and 18 for the seconds, minutes and hours.

For durations, a DateTime is the convenient form. TryGetDateTime returns false when the stamp is unset or invalid, or when the day exceeds DateTime.DaysInMonth for that month. The short-circuit guarantees that Month is already within 1 to 12 before DaysInMonth is called. Otherwise it builds the DateTime and returns true. The controller sends only two year digits, so I place them in 2000 to 2099. That is a choice I am making here, and it only matters for the comparison and subtraction below. The displayed text keeps the two raw digits.

On AlarmHistoryRecord, TryGetDuration combines TimeON and TimeOFF. It succeeds only when both convert and the off time is not earlier than the on time. An alarm that is still active therefore has no duration, because its OFF stamp is unset. A controller clock that moved backwards between the two events also yields no duration instead of a negative one. The history screen has a duration caption string ID, iHistDispDurationStrID, so this is probably where the value will be shown.

Now the edge cases. An all-zero stamp gives IsSet false. It also gives IsValid false, because day and month decode as 0. A screen should test IsSet first so that an unset stamp can be shown as not happened rather than as invalid. A byte such as 0x7A decodes to -1, so the stamp is invalid. If a caller formats it anyway, the "00" format prints -1 as "-01". That makes the corruption visible rather than hiding it, and the summary of the new type states that IsValid should be checked. The rule about the first two bytes means a stamp recorded at exactly 00:00 seconds and minutes reads as unset. That is the documented protocol behaviour, and I am keeping it rather than second-guessing it.

Nothing about reading changes. The constructors, the GetSize values, the offsets and the byte[] fields stay as they are, so every existing caller compiles and gets the same bytes. The new properties allocate a small object on each read. That cost is negligible next to drawing a row, and it avoids any staleness if the arrays are reassigned. The AlarmDetails comment that describes the stamp layout gains a pointer to the type that decodes it, so the two stay connected.

A test should pin down several things. The BCD decoding of the example stamp above. IsSet for a stamp with zero first bytes but non-zero later bytes, which must be false. IsValid for a bad nibble and for month 13. FormatDate's output for each of 4, 5, 6 and 7, plus an unknown value such as 0 that must match 6. TryGetDateTime rejecting 31 April, meaning day 0x31 with month 0x04. TryGetDuration succeeding for an ON of 12:00:00 and an OFF of 12:01:30 on the same day with a result of 90 seconds, and failing when OFF is all zero.

Putting the decoding here keeps the wire-format knowledge in one file. The existing screens can move over to it gradually, since nothing they rely on is taken away.

@@ -72,6 +72,9 @@
             public byte bySpare01;
             public byte[] byTimeOn;
 
+            /// <summary>byTimeOn decoded.</summary>
+            public AlarmTimeStamp TimeOn { get { return new AlarmTimeStamp(byTimeOn); } }
+
             public AlarmRecord(byte[] data)
             {
                 iID = BitConverter.ToInt16(data, 0);
@@ -93,7 +96,7 @@
         /// [6-7] iInfoStrID (-1: none), [8-9] iCount, [10] byGroupID, [11] byPriority,
         /// [12] byActive, [13] byBitmap, [14-21] byDateTime. A time stamp is 8 bytes, each a
         /// two-digit BCD number (0x59 is 59): seconds, minutes, hours, day of week, day, month,
-        /// year (two digits), unused.
+        /// year (two digits), unused. AlarmTimeStamp decodes one.
         /// </summary>
         internal class AlarmDetails
         {
@@ -108,6 +111,9 @@
             public byte byBitmap;
             public byte[] byDateTime;
 
+            /// <summary>byDateTime decoded.</summary>
+            public AlarmTimeStamp TimeStamp { get { return new AlarmTimeStamp(byDateTime); } }
+
             public AlarmDetails(byte[] data)
             {
                 iAlarmID = BitConverter.ToInt16(data, 0);
@@ -142,6 +148,26 @@
             public byte[] byDateTimeOFF;
             public byte[] byDateTimeACK;
             public byte[] byDateTimeRST;
+
+            /// <summary>The four time stamps decoded.</summary>
+            public AlarmTimeStamp TimeON { get { return new AlarmTimeStamp(byDateTimeON); } }
+            public AlarmTimeStamp TimeOFF { get { return new AlarmTimeStamp(byDateTimeOFF); } }
+            public AlarmTimeStamp TimeACK { get { return new AlarmTimeStamp(byDateTimeACK); } }
+            public AlarmTimeStamp TimeRST { get { return new AlarmTimeStamp(byDateTimeRST); } }
+
+            /// <summary>
+            /// Time from ON to OFF; false while the alarm has not gone off, when a stamp is not
+            /// valid or when OFF lies before ON.
+            /// </summary>
+            public bool TryGetDuration(out TimeSpan duration)
+            {
+                duration = TimeSpan.Zero;
+                DateTime on, off;
+                if (!TimeON.TryGetDateTime(out on) || !TimeOFF.TryGetDateTime(out off) || off < on)
+                    return false;
+                duration = off - on;
+                return true;
+            }
 
             public AlarmHistoryRecord(byte[] data)
             {
@@ -220,6 +246,26 @@
         internal class AlarmGeneralParameters
         {
             public byte byDateFormat;
+
+            /// <summary>
+            /// The stamp's date laid out per byDateFormat: 4 DD/MM, 5 MM/DD, 6 DD/MM/YY,
+            /// 7 MM/DD/YY; any other value is taken as 6.
+            /// </summary>
+            public string FormatDate(AlarmTimeStamp stamp)
+            {
+                switch (byDateFormat)
+                {
+                    case 4:
+                        return string.Format("{0:00}/{1:00}", stamp.Day, stamp.Month);
+                    case 5:
+                        return string.Format("{0:00}/{1:00}", stamp.Month, stamp.Day);
+                    case 7:
+                        return string.Format("{0:00}/{1:00}/{2:00}", stamp.Month, stamp.Day, stamp.Year);
+                    case 6:
+                    default:
+                        return string.Format("{0:00}/{1:00}/{2:00}", stamp.Day, stamp.Month, stamp.Year);
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +348,68 @@
             public List<MultiReadStruct> Requests;
         }
 
+        /// <summary>
+        /// A controller time stamp decoded from its 8 BCD bytes (see AlarmDetails). IsSet is false
+        /// when the first two bytes are zero, a stamp of something that has not happened. IsValid
+        /// is false when a byte is not a BCD number (its field is then -1) or a field is out of
+        /// range; check it before showing the fields.
+        /// </summary>
+        internal class AlarmTimeStamp
+        {
+            public int Seconds;
+            public int Minutes;
+            public int Hours;
+            public int DayOfWeek;
+            public int Day;
+            public int Month;
+            public int Year;
+            public bool IsSet;
+            public bool IsValid;
+
+            public AlarmTimeStamp(byte[] stamp)
+            {
+                IsSet = stamp[0] != 0 || stamp[1] != 0;
+                Seconds = fromBcd(stamp[0]);
+                Minutes = fromBcd(stamp[1]);
+                Hours = fromBcd(stamp[2]);
+                DayOfWeek = fromBcd(stamp[3]);
+                Day = fromBcd(stamp[4]);
+                Month = fromBcd(stamp[5]);
+                Year = fromBcd(stamp[6]);
+                IsValid = Seconds >= 0 && Seconds <= 59 && Minutes >= 0 && Minutes <= 59
+                    && Hours >= 0 && Hours <= 23 && DayOfWeek >= 0
+                    && Day >= 1 && Day <= 31 && Month >= 1 && Month <= 12 && Year >= 0;
+            }
+
+            /// <summary>The time of day as HH:MM:SS.</summary>
+            public string GetTimeText()
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+            }
+
+            /// <summary>
+            /// The stamp as a DateTime, the two year digits taken as 2000-2099; false when the
+            /// stamp is not set or not a real date.
+            /// </summary>
+            public bool TryGetDateTime(out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (!IsSet || !IsValid || Day > DateTime.DaysInMonth(2000 + Year, Month))
+                    return false;
+                value = new DateTime(2000 + Year, Month, Day, Hours, Minutes, Seconds);
+                return true;
+            }
+
+            private static int fromBcd(byte value)
+            {
+                int high = value >> 4;
+                int low = value & 0x0F;
+                if (high > 9 || low > 9)
+                    return -1;
+                return high * 10 + low;
+            }
+        }
+
         private static byte[] copy(byte[] data, int offset, int length)
         {
             byte[] part = new byte[length];
